The setup list cannot be built when a dataset's time stamp is not a valid calendar date and time. An unset stamp with a day of 0 is one example. A leap-second stamp with seconds at 60 is another: the C tm layout allows it, but DateTime does not. In these cases the whole setup list throws, and so does the CSV export that is built from it, so the user loses the instrument, frequency and trace settings as well. The list should still be built. The date and time entries should show a clear placeholder, and a leap second should count as the last second of its minute.

Today GetMeasurementSetupData builds the sweep time stamp right after it converts the mode and before it adds any entry. It calls new DateTime((int)data.GetYear() + 1900, (int)data.GetMonth() + 1, (int)data.GetDay(), (int)data.GetHour(), (int)data.GetMinute(), (int)data.GetSecond()). The comment above that call already admits the weakness: DateTime throws ArgumentOutOfRangeException when any part is outside its calendar range. Nothing catches that exception. One bad field therefore aborts the whole method, even though only two of its entries, {Date} and {Time}, use the stamp at all.

The damage goes beyond the date. GetCSVData calls GetMeasurementSetupData first, so the CSV export fails too. The result entries that GetMeasurementResultData would have built never get a chance, and those do not depend on the stamp in any way. From what I know of the program, MeasurementSetupData and CSVData just return what these builders give. The exception probably reaches the user interface or the export code unchanged.

Take a concrete case. A dataset whose stamp fields are all zero gives year 1900, month 1 and day 0 under the present lines, and the constructor throws on the day. Another dataset stamped at the leap second of 31 December 2016 holds year 116, month 11, day 31, hour 23, minute 59 and second 60. That is a legal C tm value, because tm_sec runs to 60, but DateTime rejects second 60 and throws as well. A third case is day 29 with month 1 (February) in a non-leap year, which also throws. Each of these inputs now yields no setup list and no CSV.

I want the stamp check kept apart from the list building. A new private helper, TryGetSweepDate, will read the six fields once and convert them to ints the same way the present call does. It will check each field against the range DateTime accepts and return false instead of throwing. The year has to fall between DateTime.MinValue.Year and DateTime.MaxValue.Year. The month has to be 1 to 12. The day has to be from 1 up to DateTime.DaysInMonth for that year and month, which also handles February in leap and non-leap years. The hour has to be 0 to 23 and the minute 0 to 59. The second may be 0 to 60. A second of 60 is clamped to 59, so the leap-second stamp becomes 31.12.2016 23:59:59 instead of an error. Losing that one second seems a fair price for showing the real date and time.

I considered wrapping the existing constructor in a try/catch for ArgumentOutOfRangeException. That would be shorter. But it would turn the leap-second case into a missing date when the stamp is perfectly meaningful. It would also use exceptions for a condition the code can test directly. The file handles expected cases with explicit checks, like the zero-span test, and throws only for cases it does not support, like ConvertMode's default branch. An explicit range check fits that style better. It also documents the tm conventions in one place.

The order of the checks matters for one reason: DateTime.DaysInMonth throws if the year or month is out of range. So the year and the month are checked before the day bound is computed, and the helper itself can never throw.

The (int) casts stay as they are. In the default unchecked context, a very large field wraps to a negative or otherwise out-of-range int and is simply rejected. Adding 1900 to a year near int.MaxValue wraps the same way and fails the year check.

When the stamp is invalid, the entries still need something to display. I will keep the {Date} and {Time} entries in the list rather than drop them. Then the setup list has the same number and order of entries whether or not the stamp is good, and the CSV layout that follows from it does not shift. The value shown will be a single dash, held in a private constant named NoTimeStamp next to the visibility tables. I do not want to invent a new translation key in braces like {ZeroSpan}. That would need a matching resource entry elsewhere, which I would still have to add and check. A dash reads as "not available" in any language and needs no translation.

Inside GetMeasurementSetupData, the sweepDate variable becomes an out variable of TryGetSweepDate, and a hasSweepDate flag records whether it is valid. The {Date} entry uses sweepDate.ToShortDateString() when the flag is set and NoTimeStamp otherwise. The {Time} entry does the same with ToLongTimeString(). The comment about the current culture's patterns stays true for the valid case. The old comment, which warned that DateTime throws for a day of 0, becomes false and is replaced by one describing the fallback. I will also extend the method's summary so a reader knows an unusable stamp no longer stops the list.

Everything else in the method stays as it is. ConvertMode is still called before the stamp is read. A mode outside the four supported ones therefore still throws NotImplementedException first, exactly as now. The trace name suffix, the Show checks and every other entry are untouched.

Valid stamps must give exactly what they give today. For year 124, month 5, day 15, 10:20:30, the helper passes every check and builds new DateTime(2024, 6, 15, 10, 20, 30). That is the same value the present constructor builds, so the date and time strings are identical. Callers that receive valid data see no difference at all.

The header builder and the result builder never touch the stamp, so they need no change. GetCSVData needs none either. It simply concatenates the setup and result arrays, and after this fix the setup array always arrives for supported modes.

A test should build a dataset with an all-zero stamp in each of the four modes. It should assert that GetMeasurementSetupData returns entries, that {Date} and {Time} both hold the dash, and that the entry count matches a dataset with a valid stamp. It should also check that GetCSVData no longer throws for that dataset. Further cases should cover the leap second (116, 11, 31, 23, 59, 60), expecting 23:59:59 on that date. February 29 should be rejected in year 123 and accepted in year 124. Month 12 and hour 24 should each be rejected, and one fully valid stamp should confirm the output is unchanged.

One edge I am leaving alone is a stamp that is valid as a calendar date but obviously bogus, such as 1 January 1900 00:00:00 when the month and day fields are zero and one. It is representable, so it is shown as it stands. Deciding which real dates count as "unset" is a policy question this method has no basis to answer. The fix is limited to stamps that DateTime cannot represent at all.

@@ -94,6 +94,12 @@
         private static readonly DIM[] THD                     = { DIM.Always, DIM.Always, DIM.Never, DIM.AmTimeDomain | DIM.FmTimeDomain };
 
         /// <summary>
+        /// Value shown for the date and time entries of the setup list when the sweep time stamp
+        /// cannot be represented as a DateTime.
+        /// </summary>
+        private const string NoTimeStamp = "-";
+
+        /// <summary>
         /// One bit per measurement mode, so a table entry can enable several modes at once by
         /// OR-ing them; the uint base lets Always set all 32 bits.
         /// </summary>
@@ -145,6 +151,60 @@
             }
         }
 
+        /// <summary>
+        /// Converts the dataset's time stamp, stored as C tm fields (years since 1900, months from
+        /// 0, seconds up to 60 for a leap second), into a DateTime. Returns false and leaves
+        /// SweepDate at its default when any part lies outside the range DateTime accepts, so an
+        /// unset or corrupt stamp never throws. A leap second is shown as second 59.
+        /// </summary>
+        private static bool TryGetSweepDate(AmaDatasetWrapper data, out DateTime SweepDate)
+        {
+            SweepDate = default(DateTime);
+
+            int year   = (int)data.GetYear() + 1900;
+            int month  = (int)data.GetMonth() + 1;
+            int day    = (int)data.GetDay();
+            int hour   = (int)data.GetHour();
+            int minute = (int)data.GetMinute();
+            int second = (int)data.GetSecond();
+
+            // Year and month are checked first, because DaysInMonth throws for values outside
+            // its range.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return false;
+            }
+
+            if (second < 0 || second > 60)
+            {
+                return false;
+            }
+
+            // tm allows 60 for a leap second, which DateTime does not.
+            if (second == 60)
+            {
+                second = 59;
+            }
+
+            SweepDate = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
 
         /// <summary>
         /// Builds the two header columns using each field's SweepHeader slot. Carrier and
@@ -235,7 +295,8 @@
         /// <summary>
         /// Builds the setup list for the current sweep using each field's Sweep slot. The fixed
         /// order runs from name and time stamp through instrument, frequency, amplitude, bandwidth,
-        /// sweep and trace settings.
+        /// sweep and trace settings. If the time stamp is not a valid calendar date and time, the
+        /// date and time entries show NoTimeStamp and the rest of the list is built as usual.
         /// </summary>
         public static DataContainer[] GetMeasurementSetupData(ref AmaDatasetWrapper data)
         {
@@ -249,9 +310,11 @@
 
             var ans = new List<DataContainer>();
 
-            // The time stamp holds C tm fields (years since 1900, months from 0). DateTime throws
-            // ArgumentOutOfRangeException if any part is outside its calendar range, for example a day of 0.
-            var sweepDate = new DateTime((int)data.GetYear() + 1900, (int)data.GetMonth() + 1, (int)data.GetDay(), (int)data.GetHour(), (int)data.GetMinute(), (int)data.GetSecond());
+            // The time stamp holds C tm fields (years since 1900, months from 0). A stamp that
+            // DateTime cannot represent, for example a day of 0, leaves hasSweepDate false, and the
+            // date and time entries then show NoTimeStamp instead of throwing.
+            DateTime sweepDate;
+            var hasSweepDate = TryGetSweepDate(data, out sweepDate);
 
             // The name gains a trace suffix only when a time-domain trace has data.
             var name = "Sweep";
@@ -287,12 +350,12 @@
             {
                 // The date and time strings follow the current culture's short date and long time
                 // patterns.
-                ans.Add(new DataContainer("{Date}", sweepDate.ToShortDateString()));
+                ans.Add(new DataContainer("{Date}", hasSweepDate ? sweepDate.ToShortDateString() : NoTimeStamp));
             }
 
             if (Show(DisplayMode, usage, Time))
             {
-                ans.Add(new DataContainer("{Time}", sweepDate.ToLongTimeString()));
+                ans.Add(new DataContainer("{Time}", hasSweepDate ? sweepDate.ToLongTimeString() : NoTimeStamp));
             }
 
             if (Show(DisplayMode, usage, Instrument))
